The dossier form generator does the same work twice. Its minor-or-disabled version and its adult version each build the barcode data, look up or create the web mailbox account, and take the location name apart. The credentials mail repeats the account step a third time. Any correction has to be copied by hand, and a missed copy would make the two printed forms, or the form and the mail, disagree. Each of these steps should exist in one place and serve every caller. Printed values, mailed credentials, service calls and their order must stay exactly as they are today.

The form generator splits on age and disability, and each side carries its own full copy of several steps. Three of them are identical in effect: building a one-element barcode source from lblNumTram.Text, getting the web account, and cutting a consolidated location name into three parameters. The summary above the method already admits the cost, since it says a change to one branch must be copied to the other. That sentence is the problem stated in the code's own words.

The account step is the worst of the three because it has a third copy in CreacionUsuarioSine. All three ask ConsultaUsuarioPersona with m_persona.IdPersona and the trimmed label text, and test sUsuario against null. They either reuse the stored user and key or call crearUsuarioWeb followed by RegistrarSINE. This step changes remote state, so three copies are three chances for one path to stop registering a person while the others still do.

I move that step into ObtenerOCrearUsuarioWeb, which hands back the user and key through out parameters and returns whether the account already existed. The out parameters follow the shape of crearUsuarioWeb, which the file already calls the same way. The boolean is needed because the forms treat the two cases differently: an existing account also gets the password recovery text, while a new one leaves sMensajeUsourio empty.

I considered letting the shared method fill the report parameters as well, but the mail has no report, so that would tie the credentials to Crystal Reports for no gain. I also considered calling CreacionUsuarioSine from the form, and that is wrong for a stronger reason: it sends an e-mail, and printing must not start doing that. Keeping only the lookup and creation in common gives all three callers exactly what they share.

The recovery text itself stays in each branch, inside an if that now tests the returned value. It belongs to the printed form rather than to the account, and both branches already have sMensajeUsourio declared and passed on to MensajeUsuario. The condition reads the same as before: the text is assigned only when the service returned a non-null user.

Take an existing account where the service returns user "u7" and key "k7". Under the present lines the form holds "u7", "k7" and the recovery text, and RegistrarSINE is not called. Under the new lines the shared method sets both out values, returns true, and the branch assigns the same text. If sUsuario comes back null, the present lines create the account, register the person and leave the message empty; the new lines make the same two calls in the same order, return false, and the if body is skipped.

An account with a user but a null sClave is an awkward case. Today it counts as existing and the null key is passed on as it is. I keep that, because only sUsuario is tested in all three copies and tightening the rule would change who gets a new account. A null answer from ConsultaUsuarioPersona still fails at the same property access as before.

For the barcode, CrearFuenteCodigoBarra returns the list and leaves the SetDataSource call in each branch. I prefer that to passing the report in, because the existing comment makes a point of the source being attached before the parameters, and that order stays readable where it matters. The code value remains lblNumTram.Text without trimming, unlike the account lookup, which does trim. I do not unify those, since it could alter the printed bars.

The location step appears three times: for the foreigner in both branches and for the representative in the first. The only differences are the source name and the parameter prefix, "s" or "repleg". AsignarUbigeoFormato takes the report, the prefix and the consolidated name, splits once, and sets Distrito, Provincia and Departamento in that order. Passing the prefix is simpler than passing three parameter names and matches how the names are already formed.

With the name "A / B / C", the present lines split three times and set sDistrito to "C", sProvincia to "B" and sDepartamento to "A". The new lines split once and set the same three values. With the prefix "repleg" the same name fills replegDistrito, replegProvincia and replegDepartamento. The queries stay in the branches, so m_ubigeoList and m_ubigeoListRepre are still the fields that receive the service answers.

The split uses both '/' and '1' as separators, which looks odd. For "A / B / 1 C" the third piece is only a space, so the district prints as an empty string, today and afterwards. I leave that alone, because the goal here is identical output and I would have to check what names the service really sends before touching it. A name with fewer than three pieces also keeps failing on index 2 first, before any of the three parameters is set. Once the split exists once, either point can be settled in a single line.

I do not merge the two branches completely. The adult form has a combined name parameter and no representative, and the report classes differ, so a single path would need conditions around those parts. The document, personal and contact parameters also remain separate for now, and the summary has to say so honestly: it should name what is shared and warn that the rest still has to be copied.

Nothing changes for callers. GeneraFormatoExpedienteREG_MIGRA_EX is called with the procedure and the button, and CreacionUsuarioSine with no arguments, and both keep those signatures. The new methods are private, so they add nothing to the surface that other forms use. The class is partial, so their names must not clash with members in its other parts; they are specific enough that this is unlikely, and a build would show it at once.

A test should pin the account step first: for a returned user, no creation and no registration; for a null user, one creation followed by one registration, with the new credentials reaching the form and the mail alike. The recovery text should appear only in the first case, in both versions of the form. For locations, "A / B / C" should fill each prefix with the right parts. For the barcode, both versions should receive one element with non-empty image bytes for the same label. Since Globales.ServicioRemoto is reached statically, these tests probably need a substitute service behind it.

@@ -32,6 +32,30 @@
         #region "Funciones de validacion y carga de datos generales"
 
         /// <summary>
+        /// Gives the web mailbox credentials of m_persona for the procedure number shown on the
+        /// form, creating the account when there is none. Returns true only when the account
+        /// already existed, so callers can tell a stored key from a new one.
+        /// </summary>
+        private Boolean ObtenerOCrearUsuarioWeb(out string sUsuario, out string sContrasenia)
+        {
+            var usuarioSinEntiendad = Globales.ServicioRemoto.ConsultaUsuarioPersona(m_persona.IdPersona, lblNumTram.Text.Trim());
+            // A non-null sUsuario marks an existing account: its stored user and key are reused as
+            // they are, and RegistrarSINE is not called again.
+            if (usuarioSinEntiendad.sUsuario != null)
+            {
+                sUsuario = usuarioSinEntiendad.sUsuario;
+                sContrasenia = usuarioSinEntiendad.sClave;
+                return true;
+            }
+
+            // crearUsuarioWeb fills both out values first, and only then is the person registered
+            // with RegistrarSINE, which receives just the person id.
+            crearUsuarioWeb(out sUsuario, out sContrasenia);
+            Globales.ServicioRemoto.RegistrarSINE(m_persona.IdPersona);
+            return false;
+        }
+
+        /// <summary>
         /// Gets credentials by asking ConsultaUsuarioPersona with m_persona.IdPersona and the
         /// trimmed procedure number. If none come back, it creates an account and registers it,
         /// then mails the credentials to the foreigner's stored e-mail. The account is created and
@@ -41,22 +65,7 @@
         {
             var sUsuario = "";
             var sContrasenia = "";
-            var usuarioSinEntiendad = Globales.ServicioRemoto.ConsultaUsuarioPersona(m_persona.IdPersona, lblNumTram.Text.Trim());
-            // A non-null sUsuario marks an existing account: its stored user and key are reused as
-            // they are, and RegistrarSINE is not called again.
-            if (usuarioSinEntiendad.sUsuario != null)
-            {
-                sUsuario = usuarioSinEntiendad.sUsuario;
-                sContrasenia = usuarioSinEntiendad.sClave;
-            }
-            else
-            {
-
-                // crearUsuarioWeb fills both out values first, and only then is the person
-                // registered with RegistrarSINE, which receives just the person id.
-                crearUsuarioWeb(out sUsuario, out sContrasenia);
-                Globales.ServicioRemoto.RegistrarSINE(m_persona.IdPersona);
-            }
+            ObtenerOCrearUsuarioWeb(out sUsuario, out sContrasenia);
             // This overwrites the shared m_extranjero field; the form generator below reloads the
             // same field for its own use.
             m_extranjero = Globales.ServicioRemoto.ExtranjeroLeer(m_persona.IdPersona);
@@ -427,11 +436,48 @@
         #region "Emision de Formatos"
 
         /// <summary>
+        /// Builds the data source of the dossier reports: a one-element list whose only field is
+        /// the barcode image bytes. The barcode is Code 39 of the procedure label text, drawn
+        /// black on white and converted to a byte array with ImageConverter.
+        /// </summary>
+        private List<CodigoBarraRpt> CrearFuenteCodigoBarra()
+        {
+            List<CodigoBarraRpt> MyListEntitys = new List<CodigoBarraRpt>();
+            CodigoBarraRpt Entity = new CodigoBarraRpt();
+            iTextSharp.text.pdf.Barcode39 bc39 = new iTextSharp.text.pdf.Barcode39();
+            bc39.Code = lblNumTram.Text;
+            System.Drawing.Image ImagenBarcode = bc39.CreateDrawingImage(System.Drawing.Color.Black,
+                System.Drawing.Color.White).ImagenDrawing();
+            System.Drawing.ImageConverter _ImageConverter = new System.Drawing.ImageConverter();
+            Entity.CodigoBarra = (byte[])_ImageConverter.ConvertTo(ImagenBarcode, typeof(byte[]));
+            MyListEntitys.Add(Entity);
+            return MyListEntitys;
+        }
+
+        /// <summary>
+        /// Fills the district, province and department parameters of a report from a consolidated
+        /// location name. The prefix picks the group of parameters: "s" for the foreigner's
+        /// address and "repleg" for the representative's.
+        /// </summary>
+        private void AsignarUbigeoFormato(ReportDocument oRpt, string sPrefijo, string sNombreConsolidado)
+        {
+            // The name lists department, province and district in that order, so index 2 is the
+            // district, 1 the province and 0 the department, each trimmed. For example,
+            // "A / B / C" gives department "A", province "B" and district "C".
+            string[] vPartes = sNombreConsolidado.Split('/', '1');
+            oRpt.SetParameterValue(sPrefijo + "Distrito", vPartes[2].Trim());
+            oRpt.SetParameterValue(sPrefijo + "Provincia", vPartes[1].Trim());
+            oRpt.SetParameterValue(sPrefijo + "Departamento", vPartes[0].Trim());
+        }
+
+        /// <summary>
         /// Fills and previews the dossier form, but only for procedure types 113 and 126; any other
-        /// type does nothing. The minor-or-disabled branch and the adult branch repeat the same
-        /// steps, so a change to one must be copied to the other. The first branch also fills the
-        /// representative parameters; the adult branch adds a full-name parameter and sets no
-        /// representative fields. Creating the web account here is a side effect of printing.
+        /// type does nothing. The minor-or-disabled branch and the adult branch share the barcode
+        /// source, the web account lookup and the location split, but each sets the document,
+        /// personal and contact parameters itself, so a change to those must be copied to the
+        /// other. The first branch also fills the representative parameters; the adult branch adds
+        /// a full-name parameter and sets no representative fields. Creating the web account here
+        /// is a side effect of printing.
         /// </summary>
         private void GeneraFormatoExpedienteREG_MIGRA_EX(Tramite obj_tramiteInm, Button btn)
         {
@@ -481,23 +527,9 @@
 
                     // <<Obtenemos los datos del EntityDataSource para Impresion de Codigo de Barras>>
                     #region "Obtenemos los datos del EntityDataSource para Impresion de Codigo de Barras"
-                    List<CodigoBarraRpt> MyListEntitys = new List<CodigoBarraRpt>();
-                    // The report's data source is a one-element list whose only field is the
-                    // barcode image bytes. The barcode is Code 39 of the procedure label text,
-                    // drawn black on white and converted to a byte array with ImageConverter.
-                    CodigoBarraRpt Entity = new CodigoBarraRpt();
-                    iTextSharp.text.pdf.Barcode39 bc39;
-                    bc39 = new iTextSharp.text.pdf.Barcode39();
-                    bc39.Code = lblNumTram.Text;  //Your Code to Generate
-                    System.Drawing.Image ImagenBarcode;
-                    ImagenBarcode = bc39.CreateDrawingImage(System.Drawing.Color.Black,
-                    System.Drawing.Color.White).ImagenDrawing();
-                    System.Drawing.ImageConverter _ImageConverter = new System.Drawing.ImageConverter();
-                    Entity.CodigoBarra = (byte[])_ImageConverter.ConvertTo(ImagenBarcode, typeof(byte[]));
-                    MyListEntitys.Add(Entity);
                     // The data source is attached first, and all parameter values are assigned
                     // after it.
-                    oRpt.SetDataSource(MyListEntitys);
+                    oRpt.SetDataSource(CrearFuenteCodigoBarra());
 
                     #endregion
 
@@ -509,19 +541,9 @@
                     String sPasswordWeb = "";
                     String sMensajeUsourio = "";
                     //<<Obtenemos Usuario WEB>>
-                    var usuarioSinEntiendad = Globales.ServicioRemoto.ConsultaUsuarioPersona(m_persona.IdPersona, lblNumTram.Text.Trim());
-                    if (usuarioSinEntiendad.sUsuario != null)
-                    {
-                        sUsuarioWeb = usuarioSinEntiendad.sUsuario;
-                        sPasswordWeb = usuarioSinEntiendad.sClave;
+                    if (ObtenerOCrearUsuarioWeb(out sUsuarioWeb, out sPasswordWeb))
+                    {
                         sMensajeUsourio = "Para recuperar su contraseña debe ingresar al siguiente enlace: https://sel.agencia.example/SEL/Clave";
-                    }
-                    else
-                    {
-                        // The same lookup-or-create logic as CreacionUsuarioSine: a missing
-                        // account is created and registered while the form is being generated.
-                        crearUsuarioWeb(out sUsuarioWeb, out sPasswordWeb);
-                        Globales.ServicioRemoto.RegistrarSINE(m_persona.IdPersona);
                     }
 
                     oRpt.SetParameterValue("MensajeUsuario", sMensajeUsourio);
@@ -625,13 +647,7 @@
                             oRpt.SetParameterValue("sUbigeoNaci", "");
                             //Devuelve Departamento/Provincia/Distrito
                             m_ubigeoList = Globales.ServicioRemoto.UbigeoListarConsolidadoTodo(m_extranjero.IdUbigeoDomicilio);
-                            // Per the note above, the consolidated name lists department, province
-                            // and district in that order, so index 2 is the district, 1 the
-                            // province and 0 the department, each trimmed. For example, "A / B /
-                            // C" gives department "A", province "B" and district "C".
-                            oRpt.SetParameterValue("sDistrito", m_ubigeoList[0].Nombre.Split('/', '1')[2].Trim());
-                            oRpt.SetParameterValue("sProvincia", m_ubigeoList[0].Nombre.Split('/', '1')[1].Trim());
-                            oRpt.SetParameterValue("sDepartamento", m_ubigeoList[0].Nombre.Split('/', '1')[0].Trim());
+                            AsignarUbigeoFormato(oRpt, "s", m_ubigeoList[0].Nombre);
                         }
                         else
                         {
@@ -686,9 +702,7 @@
                         {
                             //Devuelve Departamento/Provincia/Distrito
                             m_ubigeoListRepre = Globales.ServicioRemoto.UbigeoListarConsolidadoTodo(representante.IdUbigeo);
-                            oRpt.SetParameterValue("replegDistrito", m_ubigeoListRepre[0].Nombre.Split('/', '1')[2].Trim());
-                            oRpt.SetParameterValue("replegProvincia", m_ubigeoListRepre[0].Nombre.Split('/', '1')[1].Trim());
-                            oRpt.SetParameterValue("replegDepartamento", m_ubigeoListRepre[0].Nombre.Split('/', '1')[0].Trim());
+                            AsignarUbigeoFormato(oRpt, "repleg", m_ubigeoListRepre[0].Nombre);
                         }
                         else
                         {
@@ -745,20 +759,7 @@
 
                     // <<Obtenemos los datos del EntityDataSource para Impresion de Codigo de Barras>>
                     #region"Obtenemos los datos del EntityDataSource para Impresion de Codigo de Barras"
-                    List<CodigoBarraRpt> MyListEntitys = new List<CodigoBarraRpt>();
-                    // Same one-element barcode data source as the minor-or-disabled branch, built
-                    // from the procedure label text.
-                    CodigoBarraRpt Entity = new CodigoBarraRpt();
-                    iTextSharp.text.pdf.Barcode39 bc39;
-                    bc39 = new iTextSharp.text.pdf.Barcode39();
-                    bc39.Code = lblNumTram.Text;  //Your Code to Generate
-                    System.Drawing.Image ImagenBarcode;
-                    ImagenBarcode = bc39.CreateDrawingImage(System.Drawing.Color.Black,
-                    System.Drawing.Color.White).ImagenDrawing();
-                    System.Drawing.ImageConverter _ImageConverter = new System.Drawing.ImageConverter();
-                    Entity.CodigoBarra = (byte[])_ImageConverter.ConvertTo(ImagenBarcode, typeof(byte[]));
-                    MyListEntitys.Add(Entity);
-                    oRpt.SetDataSource(MyListEntitys);
+                    oRpt.SetDataSource(CrearFuenteCodigoBarra());
                     #endregion
 
                     oRpt.SetParameterValue("NumeroTramite", lblNumTram.Text);
@@ -772,19 +773,11 @@
 
 
                     //<<Obtenemos Usuario WEB>>
-                    var usuarioSinEntiendad = Globales.ServicioRemoto.ConsultaUsuarioPersona(m_persona.IdPersona, lblNumTram.Text.Trim());
                     // Same account lookup as above: an existing account supplies the recovery
                     // text, while a new one is created and registered with an empty message.
-                    if (usuarioSinEntiendad.sUsuario != null)
-                    {
-                        sUsuarioWeb = usuarioSinEntiendad.sUsuario;
-                        sPasswordWeb = usuarioSinEntiendad.sClave;
+                    if (ObtenerOCrearUsuarioWeb(out sUsuarioWeb, out sPasswordWeb))
+                    {
                         sMensajeUsourio = "Para recuperar su contraseña debe ingresar al siguiente enlace: https://sel.agencia.example/SEL/Clave";
-                    }
-                    else
-                    {
-                        crearUsuarioWeb(out sUsuarioWeb, out sPasswordWeb);
-                        Globales.ServicioRemoto.RegistrarSINE(m_persona.IdPersona);
                     }
 
                     oRpt.SetParameterValue("MensajeUsuario", sMensajeUsourio);
@@ -877,11 +870,7 @@
                             oRpt.SetParameterValue("sUbigeoNaci", "");
                             //Devuelve Departamento/Provincia/Distrito
                             m_ubigeoList = Globales.ServicioRemoto.UbigeoListarConsolidadoTodo(m_extranjero.IdUbigeoDomicilio);
-                            // Index 2, 1 and 0 of the split consolidated location name give
-                            // district, province and department, as in the other branch.
-                            oRpt.SetParameterValue("sDistrito", m_ubigeoList[0].Nombre.Split('/', '1')[2].Trim());
-                            oRpt.SetParameterValue("sProvincia", m_ubigeoList[0].Nombre.Split('/', '1')[1].Trim());
-                            oRpt.SetParameterValue("sDepartamento", m_ubigeoList[0].Nombre.Split('/', '1')[0].Trim());
+                            AsignarUbigeoFormato(oRpt, "s", m_ubigeoList[0].Nombre);
                         }
                         else
                         {
